The GameLoop tests reach into the game's private fields by reflection, but only reading is wrapped in a helper. Tests that need to put the game into a particular state repeat the raw reflection call inline. A mistyped field name, on read or write, surfaces as a bare NullReferenceException that does not say which name was wrong.

Wanted: writing a private field should be as easy as reading one, and a wrong field name should fail with a message that names it. The clamping test should also show that a hero well inside the level is left where it is, not only that the ends are clamped.

The test class drives the real GameLoop frame by frame and inspects it through reflection. Reading is wrapped in `Field<T>`, which calls `typeof(GameLoop).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts the value. Writing has no helper. The clamping test, `HeroStaysInsideTheLevelAndTheCameraStopsAtItsEnds`, swaps in a new `Hero` twice by spelling out the whole `typeof(GameLoop).GetField("hero", ...).SetValue(game, ...)` chain inline. That is the one place the suite puts the game into a state that no level file describes, and it is the most verbose and fragile code in the class.

The comment on `Field<T>` states the weakness outright. A wrong name makes `GetField` return null, and the call then throws NullReferenceException. That exception names nothing. If a field in GameLoop is renamed, every test that reads it fails with an anonymous null dereference, and the reader has to work out which string was stale. The inline `SetValue` calls have the same flaw, since they dereference the `GetField` result just as blindly.

I want one place that turns a field name into a `FieldInfo` and fails loudly when there is none. I will add a small static lookup that calls `GetField` with the same binding flags. When the result is null it throws an ArgumentException whose message contains the name and whose parameter name is `name`. `Field<T>` then becomes a one-line call through that lookup. A new `SetField(game, name, value)` does the writing through the same lookup. Reading and writing share a single failure mode, and the duplicated `typeof(GameLoop).GetField(...)` expressions in the clamping test go away.

I choose ArgumentException over something xUnit-specific such as `Assert.NotNull` on purpose. The lookup is a helper, not an assertion about the game. A bad name is a mistake in the test code's arguments, and ArgumentException with the parameter name says exactly that. It also lets the lookup run without any game at all, which makes it easy to test directly.

The other failure mode `Field<T>` documents still holds: a wrong `T` still throws InvalidCastException from the cast. I keep that and mend the comment so it names ArgumentException for a wrong name and InvalidCastException for a wrong type. For `SetField`, a value of the wrong type is rejected by `FieldInfo.SetValue` itself with an ArgumentException. I note that in a comment rather than adding a second check.

Here is the behaviour for a concrete input. Today, `Field<int>(game, "leftScreenBordr")` returns null from `GetField`, and the `.GetValue(game)` call on it throws NullReferenceException. After the change, the same call throws ArgumentException, its message contains `leftScreenBordr`, and `ParamName` is `name`. For a correct name such as `"leftScreenBorder"`, both versions return the same boxed int, so every existing assertion reads exactly what it reads today.

The clamping test keeps its numbers. A hero set to X 1700 is still expected at 1600 - 31 - 1, with the border at 800. A hero at X -40 is still expected at 0, with the border at 0. Only the way the hero is installed changes: `SetField(game, "hero", new Hero(1700, 100))` in place of the raw reflection chain. No assertion is dropped or loosened.

The clamping test only pins the two ends, though. It would still pass if the clamp wrongly pulled every hero to an edge, or reset X on each frame. With `SetField` available, a companion case is cheap to write. It plays the same single-tile level, places a hero at X 400 with Y 100, runs one frame, and asserts X is still 400. Since 400 lies between 0 and 1568, the clamp has nothing to do. No input is given and the game is not over, so nothing else should move the hero sideways. I deliberately do not assert `leftScreenBorder` for the middle position. How the camera follows the hero between the two ends is not something the existing tests establish, and I would rather not guess a formula.

The Y of 100 matches the existing clamping test, which already shows that a hero placed at that height on `Tile(0)` survives a frame without a reload. In `FallingThroughANonCollidableElementReloadsTheLevelKeepingTheScore`, a reload needs a non-collidable tile and many frames, so one frame on the default collidable tile is safe. I compare X to an int the same way the clamping test already does, so whatever numeric type `Hero.X` has, the comparison compiles as it does there.

A second new case pins the lookup itself. It calls `Field<int>(null, "noSuchField")` and expects an ArgumentException that mentions `noSuchField` and has `ParamName` equal to `name`. Passing null for the game is fine here: the lookup throws before `GetValue` is ever reached. The test therefore needs neither `Play` nor `Start`. It leaves the working directory alone, and `Dispose` simply restores the folder it started in.

Two comments need updating. The opening comment describes the class as reading private fields by reflection; it should also say tests can replace them, since the new helper makes that a first-class part of the approach. The comment on `Field<T>` should stop promising a NullReferenceException. The comment in the clamping test about where the hero is clamped stays true, because the positions and expected values are unchanged.

Nothing outside the class depends on these helpers; they are private statics of a test class. Parallelization stays disabled at the assembly level, and every test that touches a game still builds its own through `Start`. The change is confined to how this file's tests reach into GameLoop, plus one behavioural case and one helper case that the new `SetField` and the clearer lookup make easy to state.

@@ -1,5 +1,6 @@
 /*
- * Runs the real GameLoop one frame at a time and reads its private fields by reflection. Play
+ * Runs the real GameLoop one frame at a time and reads its private fields by reflection; a test
+ * that needs a state no level file describes replaces a field the same way, with SetField. Play
  * writes level files into a folder and makes that folder the working directory, so LoadLevel loads
  * them. Start then builds the game and runs its first frame. Changing the working directory
  * affects the whole process, so test parallelization is disabled for the assembly. Dispose puts
@@ -59,11 +60,33 @@
             Directory.SetCurrentDirectory(Write(levels));
         }
 
+        /// <summary>
+        /// Finds a private instance field of GameLoop by name, failing with the name in the message
+        /// instead of a NullReferenceException when there is no such field.
+        /// </summary>
+        static FieldInfo FieldOf(string name)
+        {
+            FieldInfo field = typeof(GameLoop).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new ArgumentException("GameLoop has no private instance field named '" + name + "'.", nameof(name));
+            }
+            return field;
+        }
+
         static T Field<T>(GameLoop game, string name)
         {
-            // A wrong name makes GetField return null and the call throw NullReferenceException; a
-            // wrong T throws InvalidCastException.
-            return (T)typeof(GameLoop).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            // A wrong name throws ArgumentException from FieldOf; a wrong T throws
+            // InvalidCastException.
+            return (T)FieldOf(name).GetValue(game);
+        }
+
+        // Replaces a private field, for tests that put the game in a state no level file can.
+        static void SetField(GameLoop game, string name, object value)
+        {
+            // A wrong name throws ArgumentException from FieldOf; so does a value of the wrong
+            // type, from SetValue.
+            FieldOf(name).SetValue(game, value);
         }
 
         [Fact]
@@ -87,15 +110,29 @@
             {
                 // A hero placed past the right end is clamped to X 1568, that is 1600 - 31 - 1,
                 // and the left screen border stops at 800.
-                typeof(GameLoop).GetField("hero", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, new Hero(1700, 100));
+                SetField(game, "hero", new Hero(1700, 100));
                 Frames(game, 1);
                 Assert.Equal(1600 - 31 - 1, Field<Hero>(game, "hero").X);
                 Assert.Equal(800, Field<int>(game, "leftScreenBorder"));
                 // At the other end, X -40 is clamped to 0 and the border to 0.
-                typeof(GameLoop).GetField("hero", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, new Hero(-40, 100));
+                SetField(game, "hero", new Hero(-40, 100));
                 Frames(game, 1);
                 Assert.Equal(0, Field<Hero>(game, "hero").X);
                 Assert.Equal(0, Field<int>(game, "leftScreenBorder"));
+            }
+        }
+
+        [Fact]
+        public void HeroInsideTheLevelIsLeftWhereItIs()
+        {
+            Play(Level(Tile(0)));
+            using (GameLoop game = Start())
+            {
+                // X 400 lies between 0 and 1568, so the clamp has nothing to do and, without
+                // input, the frame leaves the hero at the same X.
+                SetField(game, "hero", new Hero(400, 100));
+                Frames(game, 1);
+                Assert.Equal(400, Field<Hero>(game, "hero").X);
             }
         }
 
@@ -198,5 +235,17 @@
                 Assert.True(Field<Hero>(game, "hero").X > x);
             }
         }
+
+        [Fact]
+        public void AWrongFieldNameFailsWithTheNameInTheMessage()
+        {
+            // No game is needed: the lookup fails before any GameLoop is read, for reading and
+            // writing alike.
+            ArgumentException read = Assert.Throws<ArgumentException>(() => Field<int>(null, "noSuchField"));
+            Assert.Contains("noSuchField", read.Message);
+            Assert.Equal("name", read.ParamName);
+            ArgumentException write = Assert.Throws<ArgumentException>(() => SetField(null, "noSuchField", 0));
+            Assert.Contains("noSuchField", write.Message);
+        }
     }
 }
